The code that keeps the picker's display text in step with the selected item is harder to read than it should be. When there is no text to show, it assigns the text to itself, and the text setter checks for a change twice. Make both say plainly what happens, with the displayed text and notifications unchanged.

When SelectedItem changes, the setter stores the item, raises its notification and then assigns SelectedItemDisplayText from the item's DisplayText, falling back to SelectedItemDisplayText itself. The real rule is "update the text only if the item has one", but it is written as an unconditional assignment that sometimes writes a property back to itself. It does no harm only because the text setter returns on an ordinal match. That setter then compares again with value != _selectedItemDisplayText. String inequality in C# is ordinal too, so once the first check has passed, the second is always true and its nesting suggests a case that does not exist.

I want the condition to stand where the decision is made. Reading DisplayText into a local and assigning only when it is not null states the rule directly, and the comment about keeping the previous text can sit on that check. In the text setter I keep the early return and drop the inner test, because the guards in all the other setters in view have the same early-return shape. Resetting to "None" on a cleared selection would be a different behaviour, and the existing comment describes keeping the old name as the expected result, so I leave that alone.

Take a text of "None" and an item whose DisplayText is "Pump": today both comparisons let it through, the field becomes "Pump" and one OnPropertyChanged call follows; afterwards one comparison does the same. If the selection is then set to null, today "Pump" is assigned over "Pump" and the setter returns early; afterwards the setter is not called at all, and the text is still "Pump".

That skipped call is the only difference, and it matters only if something else hooks into the setter for an unchanged value, which is probably not the case but worth checking. The local is read after the SelectedItem notification, as now, so a handler that changes the selection sees the same order. Callers construct the selection with an item or assign SelectedItem later, and both keep working. A test should pin the text and the raised property names for a named item, a null item and an item with null DisplayText.

@@ -60,10 +60,16 @@
 				if (Equals(_selectedItem, value)) return;
 				_selectedItem = value;
 				OnPropertyChanged(nameof(this.SelectedItem));
-				// A null item, or one whose DisplayText is null, keeps the previous text. For
-				// example, after clearing the selection the text still shows the last item's name
-				// rather than going back to "None".
-				SelectedItemDisplayText = _selectedItem?.DisplayText ?? SelectedItemDisplayText;
+				string? displayText = _selectedItem?.DisplayText;
+
+				// Only a non-null text is passed on, so a null item, or one whose DisplayText is
+				// null, leaves the previous text in place. For example, after clearing the
+				// selection the text still shows the last item's name rather than going back to
+				// "None".
+				if (displayText is not null)
+				{
+					SelectedItemDisplayText = displayText;
+				}
 			}
 		}
 
@@ -76,11 +82,8 @@
 				// An ordinal match returns early, so rebinding the same text raises no
 				// notification.
 				if (string.Equals(_selectedItemDisplayText, value, StringComparison.Ordinal)) return;
-				if (value != _selectedItemDisplayText)
-				{
-					_selectedItemDisplayText = value;
-					OnPropertyChanged(nameof(this.SelectedItemDisplayText));
-				}
+				_selectedItemDisplayText = value;
+				OnPropertyChanged(nameof(this.SelectedItemDisplayText));
 			}
 		}
 
